The map 3 tests spell out the same pieces of typed input and the same readings of a snapshot several times over. A mouse click, picking a skill on the bar, calling the first wave, counting entries under a panel, the victory text, a blow on the boss and the check that an enemy still has its bones are each written out in more than one place. If a path, a wait or a panel name changes, every copy has to be found and kept in step. Each should be stated once, with the typed input and every check staying exactly as they are.

These tests drive the game through small scripts: text such as press, wait, release and click goes to Play.Type, and the snapshot that comes back is searched. The file already has helpers for part of this, such as Key, Build, Skill and Points. The trouble is that the helpers are too coarse. When a test needs only half of what Skill does, or counts something other than lit pips, it falls back to writing the raw text again.

The mouse click shows this best. The sequence of pressing a button, waiting 0.1 and releasing it stands inside Skill, in the local string that clicks through the sniper's lines, and in the right click that gives up the coin box. What differs is the button and the wait afterwards: 0.2 in Skill, 0.5 in the other two. So I want a helper that covers only press, short wait and release, and leaves the trailing wait to the caller. Folding that wait in would either need a second argument or quietly change the timing of one of the uses.

Choosing a skill has the same shape. Skill begins by clicking the bar entry and waiting 0.2, and the two refusal checks, for IceMissile and Bomb, need exactly that beginning without the aiming. I split it out as Choose and let Skill start from it. Choose("Bomb") gives a click on the bar path ending in Skill_Bomb followed by wait 0.2, which is character for character what the test concatenates today. Skill keeps its optional button argument and its default, so its existing calls mean what they meant.

To check that the typed text does not move, I expand one case by hand. Today the right click in the skill point test is press <Mouse>/rightButton, wait 0.1, release <Mouse>/rightButton, wait 0.5, show, one per line. With the helper, MouseClick("rightButton") yields the first three lines and the test appends wait 0.5 and show, which is the same five lines. I keep 0.1 as literal text inside the helper rather than passing a double, so its formatting cannot depend on the culture of the machine.

Points and the locked skill check are the same reading with different words: cut the snapshot at the last mention of a panel, then count the lines that start with a given name after any indentation. Points uses LevelPoint and Light, while the lock check uses GameUi_Map3_SkillPanel and Lock. I put the cut and the multiline pattern into Listed and express both through it. If a snapshot lists two indented Light lines after its last LevelPoint, Points gives 2 before and after, and a Light line above that mention is still ignored.

One edge in that reading deserves care. When the panel name is missing altogether, LastIndexOf gives -1 and Substring throws, so the test fails loudly instead of reporting zero points. I keep that behaviour on purpose. A friendlier fallback to zero would let the opening check, which expects 0 points, pass on a snapshot with no bar in it.

The first wave flag is clicked both in Build and in the boss forms test, again with different waits, 0.5 and 4.5. A constant for the click alone fits both. It has to be a constant or be declared ahead of Build, because Build is a static readonly string and static fields are initialised in textual order; a constant removes that worry. The victory line of the settlement panel is likewise one constant used by the two boss tests. I leave the record checks next to it alone, since one reads IsPassed and the other isChallengeClear, and merging them would blur which outcome each test pins down.

In the boss forms test the same call on damager with the same blow and target appears three times. A local function Strike fits better than a class member, because blow, damager and boss only exist in that method. I considered having it check the remaining hp as well, but the last blow is followed by a check that the boss is no longer alive, not by an hp value, so the expected results stay beside each strike: 150 in the first form, 1 in the next two, then not alive.

The flower test reaches through boneEnemyDamageable.boneHandle.isAlive three times, once negated and combined with a distance. A local HasBones makes the three conditions read as what they mean: all have bones at first, then some enemy nearer than 7 has lost them, and some enemy still has them. The distance stays in the test, because it belongs to that one check.

No new test is needed, since no game rule is involved and the existing assertions are the subject. What matters is that every expected value survives as it stands: 0, 2, 5, 3 and 0 points, 5 locks, and the boss's hp at each step. I leave the trailing show in place at each call, as it tells the reader where a snapshot is taken.

@@ -22,18 +22,37 @@
             + (challenge ? "press <Keyboard>/leftShift\n" + Key("4", 0.1) + "release <Keyboard>/leftShift\n" : "")
             + "click LayerPanel/Buttom/LevelMapUi_WorldMap_Panel/Cities/New_Level_" + level + "\nclick LayerPanel/Middle/HomeUi_Level_Panel/StartBtn\nwait 5\n";
 
+        /// <summary>The first wave's flag clicked, which calls the wave.</summary>
+        const string FirstWave = "click WaveFlag_Panel/FirstWaveFlag(Clone)\n";
+
         /// <summary>The first wave called, a hotpot bought at the altar and thrown onto the build spot at (2, 0).</summary>
-        static readonly string Build = "click WaveFlag_Panel/FirstWaveFlag(Clone)\nwait 0.5\n" + Key("w", 0.5)
+        static readonly string Build = FirstWave + "wait 0.5\n" + Key("w", 0.5)
             + "click GameUi_ChooseTower_Panel(Clone)/CurrentTower/Cell_2\n" + Key("d", 1.5) + "mouse 2 0\nwait 0.1\n" + Key("space", 0.1) + "wait 1\n";
 
         const string Bar = "LayerPanel/StaticUi/GameUi_Map3_SkillPanel/Panel/";
 
+        /// <summary>The settlement panel in a snapshot, once the level is won.</summary>
+        const string Victory = "GameUi_SettlementPanel (0, 0) anim VictoryIdle";
+
+        /// <summary>A mouse button clicked where the pointer is.</summary>
+        static string MouseClick(string button) => $"press <Mouse>/{button}\nwait 0.1\nrelease <Mouse>/{button}\n";
+
+        /// <summary>A map skill clicked on the bar, to be aimed next unless it is refused.</summary>
+        static string Choose(string skill) => "click " + Bar + "Skill_" + skill + "\nwait 0.2\n";
+
         /// <summary>A map skill chosen on the bar and aimed at (x, y) with a left click (a right click gives it up).</summary>
-        static string Skill(string skill, string at, string button = "leftButton") => "click " + Bar + "Skill_" + skill + "\nwait 0.2\nmouse " + at + "\nwait 0.1\n"
-            + $"press <Mouse>/{button}\nwait 0.1\nrelease <Mouse>/{button}\nwait 0.2\n";
+        static string Skill(string skill, string at, string button = "leftButton") =>
+            Choose(skill) + "mouse " + at + "\nwait 0.1\n" + MouseClick(button) + "wait 0.2\n";
+
+        /// <summary>How many objects of that name the snapshot lists after its last mention of the panel.</summary>
+        static int Listed(string shown, string panel, string name) =>
+            Regex.Matches(shown.Substring(shown.LastIndexOf(panel)), "^ *" + name + " ", RegexOptions.Multiline).Count;
 
         /// <summary>The skill points, as the bar's lit pips show them.</summary>
-        static int Points(string shown) => Regex.Matches(shown.Substring(shown.LastIndexOf("LevelPoint")), "^ *Light ", RegexOptions.Multiline).Count;
+        static int Points(string shown) => Listed(shown, "LevelPoint", "Light");
+
+        /// <summary>The number of skills the bar shows locked.</summary>
+        static int Locks(string shown) => Listed(shown, "GameUi_Map3_SkillPanel", "Lock");
 
         static int Coins(string shown) => int.Parse(Regex.Matches(shown, "CoinText \\(0, 0\\) text \"(\\d+)\"")[^1].Groups[1].Value);
 
@@ -51,8 +70,7 @@
             // The sniper's three lines, clicked through, then the first wave; cleared, the egg boils and hatches the boss.
             string talk = Play.Type(Enter("3-5") + "wait 2\nshow\n");
             Assert.Contains("DialogueText (0, 0) text \"That egg is moving again. Don't get too close.\"", talk);
-            string click = "press <Mouse>/leftButton\nwait 0.1\nrelease <Mouse>/leftButton\nwait 0.5\n";
-            Play.Type(string.Concat(Enumerable.Repeat(click, 5)) + Build + "wait 25\n");
+            Play.Type(string.Concat(Enumerable.Repeat(MouseClick("leftButton") + "wait 0.5\n", 5)) + Build + "wait 25\n");
             Assert.Contains("BossEgg (4, 2) anim Idle_2", Play.Type("show\n"));
             Assert.NotNull(Map_3_Boss.Instance);
 
@@ -65,7 +83,7 @@
             string won = Play.Type("wait 70\nshow\n");
             Assert.False(Map_3_Boss.Instance.enemyDamageable.isAlive);
             Assert.Contains("Map_3_Tower (-11, 3) anim Idle", won);
-            Assert.Contains("GameUi_SettlementPanel (0, 0) anim VictoryIdle", won);
+            Assert.Contains(Victory, won);
             Assert.True(LocalLevelThing.LocalLevelDataDic.Get("New_Level_3-5").IsPassed);
         }
 
@@ -79,19 +97,19 @@
         {
             Play.Start();
             // No points before the first wave: the ice missile (1) is refused.
-            string none = Play.Type(Enter("3-1") + "click " + Bar + "Skill_IceMissile\nwait 0.2\nshow\n");
+            string none = Play.Type(Enter("3-1") + Choose("IceMissile") + "show\n");
             Assert.Equal(0, Points(none));
             Assert.False(Targeting);
 
             // The first wave gives 2: too few for the bomb (3).
             Assert.Equal(2, Points(Play.Type(Build + "show\n")));
-            Play.Type("click " + Bar + "Skill_Bomb\nwait 0.2\n");
+            Play.Type(Choose("Bomb"));
             Assert.False(Targeting);
 
             // Off the road a coin box is not dropped and the aim stays; a right click gives it up, unpaid.
             Play.Type(Skill("CoinBox", "0 2"));
             Assert.True(Targeting);
-            Assert.Equal(2, Points(Play.Type("press <Mouse>/rightButton\nwait 0.1\nrelease <Mouse>/rightButton\nwait 0.5\nshow\n")));
+            Assert.Equal(2, Points(Play.Type(MouseClick("rightButton") + "wait 0.5\nshow\n")));
             Assert.False(Targeting);
 
             // Two more waves make 5, not 6. On the road the helicopter drops the box, which gives 100 coins; it cost 2.
@@ -105,7 +123,7 @@
             // The bomb takes the other 3; then nothing is left and the bar locks every skill until the next wave.
             string spent = Play.Type(Skill("Bomb", "0 -0.5") + "show\n");
             Assert.Equal(0, Points(spent));
-            Assert.Equal(5, Regex.Matches(spent.Substring(spent.LastIndexOf("GameUi_Map3_SkillPanel")), "^ *Lock ", RegexOptions.Multiline).Count);
+            Assert.Equal(5, Locks(spent));
         }
 
         [Fact]
@@ -118,27 +136,29 @@
         {
             Play.Start();
             // In the challenge the boss comes in its show once the first wave is called.
-            Play.Type(Enter("3-5", true) + "click WaveFlag_Panel/FirstWaveFlag(Clone)\nwait 4.5\n");
+            Play.Type(Enter("3-5", true) + FirstWave + "wait 4.5\n");
             Map_3_Boss boss = Map_3_Boss.Instance;
             Assert.Equal(Map3_Boss_Form.Form_1, boss.form);
             var blow = new CauseDamager(new DamagerParameter { MinAtk = 1000, MaxAtk = 1000 });
             Damager damager = Map3Thing.Instance.SingleDamagerGo.Damager;
-            damager.CauseDamage(blow, boss.enemyDamageable);
+            void Strike() => damager.CauseDamage(blow, boss.enemyDamageable);
+
+            Strike();
             Assert.Equal(150, boss.enemyDamageable.CurHp);
 
             foreach (var next in new[] { Map3_Boss_Form.Form_3, Map3_Boss_Form.Form_4 })
             {
                 Play.Type("wait 5\n");
-                damager.CauseDamage(blow, boss.enemyDamageable);
+                Strike();
                 Assert.Equal(1, boss.enemyDamageable.CurHp);
                 Play.Type("wait 3\n");
                 Assert.Equal(next, boss.form);
                 Assert.Equal(150, boss.enemyDamageable.CurHp);
             }
 
-            damager.CauseDamage(blow, boss.enemyDamageable);
+            Strike();
             Assert.False(boss.enemyDamageable.isAlive);
-            Assert.Contains("GameUi_SettlementPanel (0, 0) anim VictoryIdle", Play.Type("wait 8\nshow\n"));
+            Assert.Contains(Victory, Play.Type("wait 8\nshow\n"));
             Assert.True(LocalLevelThing.LocalLevelDataDic.Get("New_Level_3-5").isChallengeClear);
         }
 
@@ -153,13 +173,14 @@
             Play.Start();
             Play.Type(Enter("3-2") + Build + Key("d", 1) + "wait 5\n");
             var boned = EnemyManager.Instance.enemyList.Cast<IBoneEnemy>().ToList();
-            Assert.All(boned, e => Assert.True(e.boneEnemyDamageable.boneHandle.isAlive));
+            bool HasBones(IBoneEnemy e) => e.boneEnemyDamageable.boneHandle.isAlive;
+            Assert.All(boned, e => Assert.True(HasBones(e)));
 
             // The player pulls it: the jellyfish within its reach lose their bones, the others keep them.
             string pulled = Play.Type(Key("e", 0.1) + "wait 1\nshow\n");
             Assert.Contains("WaterFlower (3, 2) anim CoolDown", pulled);
-            Assert.Contains(boned, e => !e.boneEnemyDamageable.boneHandle.isAlive && (e.enemy.transform.position - new UnityEngine.Vector3(3, 2)).magnitude < 7);
-            Assert.Contains(boned, e => e.boneEnemyDamageable.boneHandle.isAlive);
+            Assert.Contains(boned, e => !HasBones(e) && (e.enemy.transform.position - new UnityEngine.Vector3(3, 2)).magnitude < 7);
+            Assert.Contains(boned, e => HasBones(e));
 
             // Three seconds of cool down, then Recover once and Idle, usable again.
             var states = Enumerable.Range(0, 16).Select(_ => Regex.Match(Play.Type("wait 0.25\nshow\n"), "WaterFlower \\(3, 2\\) anim (\\w+)").Groups[1].Value).ToList();
